When the player switches touch controls during a match, the newly selected controller keeps showing whatever jump and nitro recharge images and shoot/pass button state it had when it was last active. The game only forwards these when the value changes, so the new controller stays stale until the next change, which may take a long time or never come. Also, the very first report of jump or nitro image 0, or of "no ball", is never forwarded. The selected controller should always show the current state, both from the first report on and right after a switch.

InputManager keeps three caches, prevJumpImageIndex, prevNitroImageIndex and prevPlayerHasTheBall, which start at 0, 0 and false. Each of the three setters forwards a value to inputControllers[controllerIndex] only when it differs from the cache. The cache belongs to the manager, not to any one controller. The existing comment in setJumpButtonLoader already admits both consequences: the first request for index 0 is dropped, and after a switch the new controller is not told anything until the index changes.

This shows during play. The game probably calls these setters often, since it feeds them the selected player's jump and nitro recharge indexes and whether the ball magnet holds the ball. Take a case where the jump index is 3 while the joystick (index 1) is selected and the player cycles to the steering wheel (index 2). Today the wheel's jump button shows whatever it last displayed. The next setJumpButtonLoader(3) matches the cache and is dropped, so the button stays wrong until the recharge moves to another index. The same happens with nitro and with the shoot buttons. The ball state is worse, because it can stay the same for a long stretch.

One option is to reset the caches on a switch so that the next report goes through. That leaves a gap until the next report arrives. It also relies on the caller to report again, and it still sends nothing if no report comes. I would rather replay the cached values to the selected controller at the moment it becomes selected. setSelection is the single place every selection path goes through: Start, the cycling changeInputController() and the indexed changeInputController(int). So I call a new private helper, pushCachedStateToSelected, at the end of setSelection, after the loop has told every controller its selected flag.

Replaying raises a question about the initial cache values. At Start nothing has been reported yet, and pushing backGroundLoaders[0] and false would invent state the game never asked for. So I add three flags, jumpImageKnown, nitroImageKnown and ballStateKnown. A setter sets its flag when it forwards a value, and the replay only sends values whose flag is set. During Start all three are false, so setSelection there still sends nothing beyond setSelected, as it does today.

The same flags fix the first-report gap cheaply. Each setter's condition becomes "not yet known, or different from the cache". The first setJumpButtonLoader(0) now reaches the controller instead of being swallowed, and after that the change-only filtering works as before. For example, the first setPressShootButtons(false) today sends nothing, and with the change it calls setPressShootButtons(false) on the selected controller once. A second identical call is still dropped.

The comments need updating. The header says values are forwarded "only when the value changes", and the setJumpButtonLoader comment describes the skipped first request and the stale switch. Both become false, so I rewrite them to say that the first report always goes through, that later ones go through on change, and that a switch replays the cache. The comment in changeInputController(int) about out-of-range indexes stays true. An out-of-range index returns before setSelection, so nothing is replayed.

Edge cases. Calling changeInputController(int) with the already selected index runs setSelection and replays the cache to the same controller. That costs nothing, since the controller simply receives the value it already shows. The replay indexes backGroundLoaders with the cached index, the same index the setter already used, so it can only fail for an index that already failed in the setter. resetInputControllers is left alone. Whether a controller's resetController clears its images still has to be checked, but the task is about switching. Public names and signatures stay as they are, and controllerIndex is still read directly by the UI code, so callers compile and behave as before, apart from the extra forwarding described here.

A test should cover these cases. Report jump 3, nitro 5 and ball true with controller 1 selected, then call changeInputController(2), and assert that controller 2 received backGroundLoaders[3], backGroundLoaders[5] and true during the switch. It should also check that before any report, Start and a switch send no loader or ball calls. It should check that a first report of jump 0 is forwarded once, and that a repeated identical report is not.

@@ -1,7 +1,8 @@
 /*
  * Holds the five touch controllers found on the same GameObject and keeps one of them selected. UI
- * button images and the press-ball state are forwarded only to the selected controller, and only
- * when the value changes.
+ * button images and the press-ball state are forwarded only to the selected controller: the first
+ * report always, later ones only when the value changes. When the selection changes, the last
+ * reported values are replayed to the newly selected controller.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 		private int prevNitroImageIndex = 0;
 		private int prevJumpImageIndex = 0;
 		private bool prevPlayerHasTheBall = false;
+		// Set once the game has reported a value, so a switch only replays real state.
+		private bool jumpImageKnown = false;
+		private bool nitroImageKnown = false;
+		private bool ballStateKnown = false;
 
 		void Start(){
 			// This overrides any Inspector value: play always starts on index 1, the joystick.
@@ -34,24 +39,27 @@
 		}
 
 		public void setJumpButtonLoader(int imageIndex){
-			// The cache is shared across controllers. The first request for index 0 is skipped
-			// because the cache starts at 0. After a switch, the new controller is not updated
-			// until the index changes.
-			if (prevJumpImageIndex != imageIndex) {
+			// The cache is shared across controllers. The first report is always forwarded, later
+			// ones only when the index changes. A switch replays the cached value to the newly
+			// selected controller, so it does not wait for the next change.
+			if (!jumpImageKnown || prevJumpImageIndex != imageIndex) {
+				jumpImageKnown = true;
 				prevJumpImageIndex = imageIndex;
 				inputControllers [controllerIndex].setJumpButtonLoader (backGroundLoaders [prevJumpImageIndex]);
 			}
 
 		}
 		public void setNitroButtonLoader(int imageIndex){
-			if (prevNitroImageIndex != imageIndex) {
+			if (!nitroImageKnown || prevNitroImageIndex != imageIndex) {
+				nitroImageKnown = true;
 				prevNitroImageIndex = imageIndex;
 				inputControllers [controllerIndex].setNitroButtonLoader (backGroundLoaders [prevNitroImageIndex]);
 			}
 		}
 
 		public void setPressShootButtons(bool playerHasTheBall){
-			if (prevPlayerHasTheBall != playerHasTheBall) {
+			if (!ballStateKnown || prevPlayerHasTheBall != playerHasTheBall) {
+				ballStateKnown = true;
 				prevPlayerHasTheBall = playerHasTheBall;
 				inputControllers [controllerIndex].setPressShootButtons (prevPlayerHasTheBall);
 			}
@@ -79,6 +87,22 @@
 					inputControllers [i].setSelected (false);
 				}
 			}
+			pushCachedStateToSelected ();
+		}
+
+		private void pushCachedStateToSelected (){
+			// Replays the last reported values so a freshly selected controller does not keep
+			// showing whatever it displayed when it was last active.
+			IInputController selected = inputControllers [controllerIndex];
+			if (jumpImageKnown) {
+				selected.setJumpButtonLoader (backGroundLoaders [prevJumpImageIndex]);
+			}
+			if (nitroImageKnown) {
+				selected.setNitroButtonLoader (backGroundLoaders [prevNitroImageIndex]);
+			}
+			if (ballStateKnown) {
+				selected.setPressShootButtons (prevPlayerHasTheBall);
+			}
 		}
 
 		public void changeInputController(int controllerIndex){
